When DemoDpinst.exe hangs, the test that ran it waits forever and blocks the whole test run. It never fails with a clear message, and its temporary folder is left behind. The helper that starts the child process should give it a fixed time limit. If the program runs over, the helper should stop it and fail that test clearly. Runs that finish normally should behave exactly as they do now.

Run starts DemoDpinst.exe, either directly or through the mono launcher, and then calls process.WaitForExit() with no argument. It returns only the low byte of process.ExitCode. An unbounded wait means that if the child never exits, Run never returns. That could happen from a bug in the demo or from the program waiting on something in the temporary folder. The test then neither passes nor fails. It just stalls the runner, and because the constructor's instance is never disposed, Directory.Delete in Dispose never runs and the random folder under the temp path stays.

I want the limit inside Run itself, because Run is the single place that owns the process. One option is a timeout on the xUnit Fact attribute. That would not work here: these tests are synchronous, and even if xUnit abandoned the test, nothing would kill the child. The child would keep DemoDpinst.exe locked and the folder could still not be deleted. I will add a named constant, RunTimeoutMilliseconds, next to the ConfigPath and LogPath helpers so the limit is easy to find and adjust. I set it to 30000, which is generous for a program that only reads a small XML file and writes a few log lines.

When WaitForExit(RunTimeoutMilliseconds) returns false, Run kills the process and then waits for it without a limit. The second wait matters because Dispose runs right after the failing test, and on Windows the executable cannot be deleted while its process is still alive. Run then throws a TimeoutException naming the executable and the limit, so the failure says what happened instead of a bare hang. There is a small race: the child may exit between the timed wait and the kill. In that case Kill throws InvalidOperationException. I catch only that exception and carry on to the throw, since the run still overran the limit.

Nothing changes for a child that exits in time. WaitForExit with a timeout returns true, ExitCode is read and masked with 0xFF exactly as before, and the existing comment about 0x80020103 and 0x40000002 still holds. For example, the first "/q" run in QuietRunsPlayBackEachIterationThenReplayTheLast still returns 0x03, and Run("install") still returns 0. If a run never ends, the present code blocks indefinitely. The new code throws after 30000 ms with the message "DemoDpinst.exe did not exit within 30000 ms", the test fails, and Dispose removes the folder. The error-path test calls Run three times without checking its result, so it would also fail loudly instead of hanging.

No existing assertion is loosened, and the log, config and exit-code checks stay as they are. The only change a test sees is that a stuck child now becomes a failure instead of a hang.

@@ -28,6 +28,12 @@
         string ConfigPath { get { return Path.Combine(_folder, "DemoConfig.xml"); } }
         string LogPath { get { return Path.Combine(_folder, "DPINST.LOG"); } }
 
+        /// <summary>
+        /// How long Run waits for DemoDpinst.exe before killing it and failing the test, so a hung
+        /// child cannot stall the whole test run or keep the folder from being deleted.
+        /// </summary>
+        const int RunTimeoutMilliseconds = 30000;
+
         public DemoDpinstTests()
         {
             Directory.CreateDirectory(_folder);
@@ -56,7 +62,21 @@
             start.UseShellExecute = false;
             using (Process process = Process.Start(start))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timed wait and the kill.
+                    }
+                    // Waiting for the killed process releases DemoDpinst.exe so Dispose can delete
+                    // the folder.
+                    process.WaitForExit();
+                    throw new TimeoutException("DemoDpinst.exe did not exit within " + RunTimeoutMilliseconds + " ms");
+                }
                 // Masking keeps only the lowest byte: 0x80020103 gives 0x03 and 0x40000002 gives
                 // 0x02, as the tests below expect.
                 return process.ExitCode & 0xFF;
